CenterCurve can misplace imported curves relative to the work mesh, because the mesh extents it measures leave out most facet vertices. The extents should cover the whole mesh, whatever the vertex order within its facets, so that cavity and drilling curves line up with the part.

The loop over TFE is meant to find the bounding box of the mesh, but it looks at very few vertices. It seeds the six limits from Point2 of facet 1, and after that only Point1 of each facet can widen them. Point3 is never read at all, and Point2 is read for facet 1 alone. Apart from the seed, an extreme vertex therefore counts only if some facet happens to list it first. STL does not promise that: the starting vertex of a facet is arbitrary, so two files describing the same surface can give two different boxes.

Take two facets whose X values are 10, 12, 14 and 12, 30, 14. At present the seed is 12, facet 1 lowers the minimum to 10, and facet 2 contributes only 12, so the X range is 10 to 12 with its middle at 11. With every vertex counted the range is 10 to 30 and the middle is 20. If instead the second facet is listed as 30, 14, 12, the present lines already reach 30, which shows that the result depends on ordering alone. The same holds for Y and Z.

I fold Point1, Point2 and Point3 into each Math.Min and Math.Max and leave the seed where it is. The seed is a real vertex of the mesh, so it can never push the box outward wrongly, and removing it would gain nothing. Seeding from a different vertex would not help either, since the later facets would still be undersampled. The comment above the seed describes the first-vertex-only rule, so it has to change too.

Blank passes both the cavity curves and the drilling curves through CenterCurve and stores them back, so both sets can shift for meshes where the old box was too small. That shift is the point of the fix; where the box was already complete, the limits are identical. The mesh itself is probably centred on its full extents elsewhere, which still has to be checked. A test should rotate the vertex order within the facets of a small mesh and expect identical curve positions, with an extreme vertex that never comes first on each axis.

@@ -949,8 +949,8 @@
       float hatX2 = float.MinValue, hatY2 = float.MinValue, hatZ2 = float.MinValue;
       for (var i = 1; i < TFE.Length; i++)
       {
-        // The box is seeded from the first facet's second vertex and then widened by each facet's
-        // first vertex only, including facet 1's.
+        // The box is seeded from the first facet's second vertex and then widened by all three
+        // vertices of every facet, since an extreme vertex need not come first in any facet.
         if (i == 1)
         {
           tildeX1 = TFE[i].Point2X;
@@ -961,14 +961,14 @@
           hatZ2 = TFE[i].Point2Z;
         }
 
-        tildeX1 = Math.Min(TFE[i].Point1X, tildeX1);
-        hatX2 = Math.Max(TFE[i].Point1X, hatX2);
-
-        tildeY1 = Math.Min(TFE[i].Point1Y, tildeY1);
-        hatY2 = Math.Max(TFE[i].Point1Y, hatY2);
-
-        tildeZ1 = Math.Min(TFE[i].Point1Z, tildeZ1);
-        hatZ2 = Math.Max(TFE[i].Point1Z, hatZ2);
+        tildeX1 = Math.Min(Math.Min(TFE[i].Point1X, TFE[i].Point2X), Math.Min(TFE[i].Point3X, tildeX1));
+        hatX2 = Math.Max(Math.Max(TFE[i].Point1X, TFE[i].Point2X), Math.Max(TFE[i].Point3X, hatX2));
+
+        tildeY1 = Math.Min(Math.Min(TFE[i].Point1Y, TFE[i].Point2Y), Math.Min(TFE[i].Point3Y, tildeY1));
+        hatY2 = Math.Max(Math.Max(TFE[i].Point1Y, TFE[i].Point2Y), Math.Max(TFE[i].Point3Y, hatY2));
+
+        tildeZ1 = Math.Min(Math.Min(TFE[i].Point1Z, TFE[i].Point2Z), Math.Min(TFE[i].Point3Z, tildeZ1));
+        hatZ2 = Math.Max(Math.Max(TFE[i].Point1Z, TFE[i].Point2Z), Math.Max(TFE[i].Point3Z, hatZ2));
       }
 
       for (var i = 1; i < curve.Length; i++)
